Once the player picks "View Error Details", the error screen rebuilds the full exception text every frame. It also hands every line of it to the sprite batch, including stack-trace lines that start below the bottom of the screen and can never be seen. The title-safe rectangle is looked up twice per frame as well.

This screen runs after a crash, often on a console where per-frame garbage triggers collections. It should do no repeated string building or layout work per frame. What appears on screen, and where, must stay exactly the same.

The details view is drawn in Draw whenever displayException is true, and it does all of its work there. Each frame it reads GraphicsDevice.Viewport.TitleSafeArea twice to build the position. It calls exception.ToString() and passes the result straight to batch.DrawString. The exception never changes once the game is constructed, so producing the same string sixty times a second is pure waste. That string holds the type, the message and the whole stack trace, and on the compact framework every copy is fresh garbage that will eventually force a collection.

The second cost is hidden in DrawString. A real stack trace is long, and with a font like Kootenay at 1280x720 a deep trace easily runs past the bottom of the back buffer. SpriteBatch still walks every character of the string, looks up every glyph and queues a sprite for it. Only then does the rasteriser clip the ones that fall outside the viewport. So per frame we pay for laying out text that cannot appear.

Both costs stem from the same fact: everything Draw needs is known once the graphics device and font exist. LoadContent is where the font is loaded and where GraphicsDevice is ready. The viewport at that point is the 1280x720 back buffer requested in the constructor, and nothing in this game resizes it. So the plan is to compute the position and the text once in LoadContent and keep them in two fields. Draw then only clears, begins the batch, draws the cached string at the cached position and ends.

I considered caching just exception.ToString() in the constructor. That removes the allocation but keeps the off-screen glyph work, and the position lookup would stay in Draw. Computing everything in LoadContent keeps the work in one place and lets the trimming use the real font and viewport. Caching lazily inside Draw on first use was another option. It would put a branch and a first-frame spike into the hot path for no gain, since LoadContent always runs before any Draw.

The trimming must not change what is visible, so I am careful with where I cut. DrawString starts the first line at the position's Y and advances by font.LineSpacing at every '\n'. A line is invisible only if its top is at or below the bottom of the viewport. I compare against GraphicsDevice.Viewport.Height, not the title-safe area. The current code draws into the unsafe margin too, and cutting at the safe area would hide text that is shown today. A line that straddles the bottom edge is partly visible, so it is kept.

The loop starts with lineTop at the start Y and an index of 0. While lineTop is above the bottom, it finds the next '\n' from index. If there is none, the rest of the text fits, so it returns the whole string unchanged. Otherwise it moves index just past that newline and advances lineTop by one line spacing. When the loop stops, index marks the first character of the first invisible line. Text.Substring(0, index) keeps everything before it, byte for byte, including the trailing '\n' and any '\r' before it. The kept part is therefore exactly what DrawString would have rendered from the full string. A trailing newline draws nothing.

Take a short exception whose ToString has three lines, with the title-safe corner at Y 36 and a line spacing of 24. Today each frame builds the string and draws three lines at 36, 60 and 84. With the change, the loop passes both newlines with lineTop going 36, 60, 84, then finds no further '\n' and returns the whole string. Draw then renders the same three lines at the same place, without building anything.

Now take a trace of forty lines with the same numbers and a viewport height of 720. Today all forty lines are laid out every frame, though lines starting at 36 + 24·28 = 708 and beyond reach or cross the edge, and lines from index 29 onward (top 732) are fully clipped. With the change, the loop keeps advancing while lineTop is below 720. Line 28 at 708 is kept because it straddles the edge. After passing its newline, lineTop becomes 732 and the loop stops. The cached text is the first 29 lines, and the screen looks identical.

There are edge cases in the helper. If LineSpacing were zero or negative, the loop would never advance. That is not a real font, so I simply return the full text in that case rather than risk an endless loop. If the title-safe Y were already at or below the viewport height, the loop never runs and the result is the empty string. That draws nothing, which is also what the current code shows in that case. DrawString accepts an empty string without complaint.

One behavioural shift is timing. exception.ToString() now runs in LoadContent, during initialization, rather than on the first details frame. Game1 builds this game from a caught exception, so the reference is never null. ToString on a real exception does not throw, so this is safe. If it ever did throw, it would fail earlier rather than in Draw. The title-safe area is read once through a local, which also removes the double struct copy per frame.

The comments travel with the code. The note about the title-safe corner moves to LoadContent, where the position is now computed. The note that ToString includes type, message and stack trace moves into the helper, where ToString is now called. I add summaries on the new fields so the next reader knows Draw depends on LoadContent having filled them. Update, the message box callback and the exit logic are unrelated to the per-frame drawing cost and stay as they are.

A test should pin down the helper. Text shorter than the screen must come back identical, reference for reference, since it is returned as is. Long text must be cut right after the newline that ends the last line whose top is above the viewport bottom. For example, with line spacing 24, start Y 36 and height 720, exactly 29 lines are kept. A start Y at or past the bottom must yield an empty string. A visual check of the details screen before and after, for a short and a long trace, should show no difference.

@@ -25,6 +25,15 @@
         /// it becomes true.
         /// </summary>
         bool displayException;
+        /// <summary>
+        /// Exception text as Draw renders it, built once in LoadContent and cut after the last line
+        /// that starts inside the viewport.
+        /// </summary>
+        string visibleText;
+        /// <summary>
+        /// Top-left corner of the title-safe area, computed once in LoadContent.
+        /// </summary>
+        Vector2 textPosition;
         SpriteBatch batch;
         SpriteFont font;
 
@@ -47,6 +56,46 @@
         {
             batch = new SpriteBatch(GraphicsDevice);
             font = Content.Load<SpriteFont>("Fonts/Kootenay");
+
+            // Drawing from the title-safe corner keeps the start of the text inside the area a
+            // television is expected to show.
+            var safeArea = GraphicsDevice.Viewport.TitleSafeArea;
+            textPosition = new Vector2(safeArea.X, safeArea.Y);
+            visibleText = BuildVisibleText(textPosition);
+        }
+
+        /// <summary>
+        /// Builds the text Draw hands to the sprite batch. Lines that would start at or below the
+        /// bottom of the viewport can never be seen, so they are cut off here once instead of being
+        /// laid out by DrawString on every frame.
+        /// </summary>
+        string BuildVisibleText(Vector2 start)
+        {
+            // ToString includes the exception type, message and stack trace, not just the
+            // message.
+            string text = exception.ToString();
+
+            int lineSpacing = font.LineSpacing;
+            if (lineSpacing <= 0)
+                return text;
+
+            float bottom = GraphicsDevice.Viewport.Height;
+            float lineTop = start.Y;
+            int index = 0;
+
+            while (lineTop < bottom)
+            {
+                int newline = text.IndexOf('\n', index);
+                if (newline < 0)
+                    return text;
+
+                index = newline + 1;
+                lineTop += lineSpacing;
+            }
+
+            // The line beginning at index starts at or below the bottom edge; everything from
+            // there on is off screen.
+            return text.Substring(0, index);
         }
 
         protected override void Initialize()
@@ -104,15 +153,9 @@
 
             if (displayException)
             {
-                // Drawing from the title-safe corner keeps the start of the text inside the area a
-                // television is expected to show.
-                var pos = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X,
-                  GraphicsDevice.Viewport.TitleSafeArea.Y);
-
+                // Text and position were prepared in LoadContent, so a frame allocates nothing.
                 batch.Begin();
-                // ToString includes the exception type, message and stack trace, not just the
-                // message.
-                batch.DrawString(font, exception.ToString(), pos, Color.White);
+                batch.DrawString(font, visibleText, textPosition, Color.White);
                 batch.End();
             }
 
